The rated speed and maximum speed parameters of the resolver motor are set up by two nearly identical blocks that differ only in address, name and text keys. A later change to how speeds are presented has to be made twice, and the two can drift apart. Describe the common setup of a speed parameter once, with both registered parameters staying exactly as they are today.

The rated and maximum speed fields are each built by hand. Each block allocates a two-byte zeroed buffer, constructs a MotorParam with sub-index 0 and the same two numeric arguments, 1 and 2, turns on the same four flags, sets the unit to "RPM", fills in name, text and note, and calls AddParam. Only four things really vary: the address, the Name value, the key for Text and the key for Note. Everything else is a copy, so nothing but care keeps the two speeds consistent when one of them is touched.

I want one private method that owns what a speed parameter is, taking just those four varying values. Many other fields in this table probably repeat the same flag assignments, so a general builder is tempting. But that would need arguments for width, format, unit, mask and limits, and a call with that many positional values is harder to check than the block it replaces. The two speeds are adjacent and share width, format and unit, so a narrow method reads clearly and leaves the rest of the table alone. A loop over the two fields would also work, but it would need parallel arrays of names and keys, which is more awkward than two calls.

The name and the language keys don't follow a single pattern: the Name is "RatedVelocity" while the keys are "Name_RatedSpeed" and "Note_RatedSpeed". I therefore pass all three in full instead of gluing them together from a stem. That also keeps every key searchable as a literal. The buffer has to be created inside the method on each call, because a shared array could let a write to one speed show up in the other, depending on how MotorParam holds it.

With an offset of 0, the present lines register "RatedVelocity" at 1627 and then "MaxVelocity" at 1628, both in RPM with two zero bytes. With an offset of 100 the addresses become 1727 and 1728. The new calls compute the address with the same expression and the same ushort cast at the call site, so both cases give the same addresses, and the order of registration is still rated first, maximum second. The comment about 1627 and 1628 being adjacent stays true above the two calls.

Callers are unaffected: the drive configuration creates this motor with the parameterless constructor, and the new method is private, so no public member changes. A test should build the motor with offsets 0 and 100, look up both speeds, and pin their address, Name, Unit, the four flags and the zeroed two-byte data. It should also write bytes into the rated speed and confirm that the maximum speed still holds zeros, since separate buffers are the one property that a careless version of this method could lose.

@@ -392,31 +392,8 @@
 
 			// Back to two-byte fields, so 1627 and 1628 are adjacent addresses after the four-byte
 			// inertia at 1625.
-			byte[] bufRatedVel = { 0, 0 };
-			MotorParam mpRatedVel = new MotorParam((ushort)(1627 + pnAddrBase),
-				(byte)0, 1, 2, bufRatedVel);
-			mpRatedVel.Enabled = true;
-			mpRatedVel.Visible = true;
-			mpRatedVel.WriteEnabled = true;
-			mpRatedVel.ReadEnabled = true;
-			mpRatedVel.Name = "RatedVelocity";
-            mpRatedVel.Text = Language.LanguageManager.GetString("Name_RatedSpeed");
-			mpRatedVel.Unit = "RPM";
-            mpRatedVel.Note = Language.LanguageManager.GetString("Note_RatedSpeed");
-			AddParam(mpRatedVel);
-
-			byte[] bufMaxVel = { 0, 0 };
-			MotorParam mpMaxVel = new MotorParam((ushort)(1628 + pnAddrBase),
-				(byte)0, 1, 2, bufMaxVel);
-			mpMaxVel.Enabled = true;
-			mpMaxVel.Visible = true;
-			mpMaxVel.WriteEnabled = true;
-			mpMaxVel.ReadEnabled = true;
-			mpMaxVel.Name = "MaxVelocity";
-            mpMaxVel.Text = Language.LanguageManager.GetString("Name_MaxSpeed");
-			mpMaxVel.Unit = "RPM";
-            mpMaxVel.Note = Language.LanguageManager.GetString("Note_MaxSpeed");
-			AddParam(mpMaxVel);
+			AddSpeedParam((ushort)(1627 + pnAddrBase), "RatedVelocity", "Name_RatedSpeed", "Note_RatedSpeed");
+			AddSpeedParam((ushort)(1628 + pnAddrBase), "MaxVelocity", "Name_MaxSpeed", "Note_MaxSpeed");
 
 			byte[] bufElecZeroPole = { 0, 0,0,0 };
 			// Four bytes at 1629 in the same pulse unit as the encoder resolution, covering 1629
@@ -526,5 +503,21 @@
 				(uint)((1611 + pnAddrBase) * 100) + 2	//DecoderDirection
 				});
 		}
+
+		// Registers one two-byte speed field in RPM; each call gets its own zeroed buffer.
+		void AddSpeedParam(ushort addr, string name, string textKey, string noteKey)
+		{
+			byte[] bufSpeed = { 0, 0 };
+			MotorParam mpSpeed = new MotorParam(addr, (byte)0, 1, 2, bufSpeed);
+			mpSpeed.Enabled = true;
+			mpSpeed.Visible = true;
+			mpSpeed.WriteEnabled = true;
+			mpSpeed.ReadEnabled = true;
+			mpSpeed.Name = name;
+			mpSpeed.Text = Language.LanguageManager.GetString(textKey);
+			mpSpeed.Unit = "RPM";
+			mpSpeed.Note = Language.LanguageManager.GetString(noteKey);
+			AddParam(mpSpeed);
+		}
 	}
 }
